Search result rows are shown in a grid bound to a sortable binding list, but the row class never tells anyone when it changes. If code updates a row after it is in the list (a new last work date, a customer name, a plate or VIN, the archived flag), the grid keeps showing the old values until the whole list is rebound. The display columns derived from raw values (the id strings, the date string, the combined plate/VIN text) make this worse, because they change without their own setter. Rows should announce every real change, including changes to the derived display values.

A SearchRow pairs raw values with display strings. CustomerID and VehicleID format their long counterparts with "D". WorkID and LastWorkDate fall back to "-" when the nullable raw value is empty, and CustomerName does the same for an empty CustomerNameValue. PlateOrVIN has a private setter that both the Plate and VIN setters assign. Everything else is either an auto-property or a setter that writes a backing field. Nothing in the class implements INotifyPropertyChanged, and nothing raises any event.

Elsewhere in the program these rows are collected in a SortableBindingList<SearchRow> and used as a DataGridView's DataSource. The Search code reads rows back from dgv.DataSource. A BindingList only turns an item's property changes into ListChanged/ItemChanged notifications when the item type implements INotifyPropertyChanged. Without it, the grid has no way to learn that a row it displays has changed. Assigning LastWorkDateValue on a row that is already bound leaves the LastWorkDate cell showing the old text. The same goes for renaming a customer or filling in a VIN after the row was created.

The derived properties make a plain per-setter notification insufficient. LastWorkDate has no setter. It is computed from LastWorkDateValue, and the grid almost certainly binds the display column, not the raw one. A raw setter that announces only its own name leaves the display column stale. Each raw setter therefore has to announce its own name and the name of the display property built from it: CustomerIdValue with CustomerID, CustomerNameValue with CustomerName, LastWorkDateValue with LastWorkDate, VehicleIdValue with VehicleID, and WorkIdValue with WorkID. PlateOrVIN is a slightly different case. It is a stored value recomputed from two setters, so the right place to announce it is its own private setter.

I implement INotifyPropertyChanged directly on SearchRow, with a PropertyChanged event and a protected virtual OnPropertyChanged. The handler is copied to a local before the null check. A small private SetField<T> helper does the work. It compares old and new with EqualityComparer<T>.Default, returns without doing anything if they are equal, and otherwise stores the value and raises PropertyChanged once for each name passed. That needs System.Collections.Generic, which the file does not yet import. System.ComponentModel is already imported for the Category attributes, so the interface and event types are available.

Comparing before raising matters here. A BindingList turns every PropertyChanged into a ListChanged event, and a grid repaints on each one. A loader that reassigns the same values while refreshing rows would otherwise cause a storm of redundant repaints. For strings the default comparer uses value equality. For long? it compares HasValue and the value. Both match what "changed" means for these columns.

I considered another way: raise a single PropertyChanged with an empty name after any change, which tells a BindingList that "everything changed". It would be less code, but every edit would cost a full-row refresh, and any listener that cares about a particular column could not tell which one changed. I also considered leaving the auto-properties alone and adding a public Refresh or Notify method for callers. That puts the burden on every caller and is exactly how stale cells come about in the first place. Explicit names on each setter are the approach that fits the existing split between raw and display properties.

To do this, the auto-properties Archived, CustomerIdValue, CustomerNameValue, LastWorkDateValue, VehicleIdValue and WorkIdValue become backing fields with explicit get and set blocks, in the same expanded brace style as Model, Plate and VIN. The defaults do not change. The fields start at false, 0, null and null exactly as the auto-properties did, and the constructor still assigns the same values through the setters. On LastWorkDateValue the [Category("NullableDateTime")] attribute has to stay on the property and not end up on the new field, so the field goes above the attribute. DeleteImage and OpenImage stay auto-properties. They are the row's action icons, probably assigned once when the row is built, and they are not data that changes while the row is shown.

The Model setter keeps its rule unchanged: null or whitespace-only input becomes "-", and anything else is stored untrimmed. The only difference is that it writes through SetField with the name "Model". Assigning " " to a fresh row, whose model is already "-" from the constructor, therefore raises nothing.

Plate and VIN keep their recompute logic exactly as written, including the existing quirk that a null plate with VIN "X1" gives " / X1". Each of them now stores its own field through SetField, announcing "Plate" or "VIN", and then assigns PlateOrVIN. PlateOrVIN gets a backing field and its private setter goes through SetField with "PlateOrVIN", so the combined text is announced only when it actually differs. Its getter stays public and its setter stays private, so the property's surface is unchanged for other code.

A concrete case: take a bound row with Plate "AB123" and no VIN, so PlateOrVIN is "AB123". Today, setting VIN to "X1" changes PlateOrVIN to "AB123 / X1", but the grid keeps showing "AB123" because no event is raised. With the new setters, the same assignment raises "VIN" and then "PlateOrVIN". The binding list forwards these as item changes, and the cell updates. Setting VIN to "X1" a second time raises nothing, because neither the field nor the recomputed PlateOrVIN changes.

A second case: a row with LastWorkDateValue null shows "-" for LastWorkDate. Assigning a date today changes only the backing value, and the cell keeps "-". Afterwards, the assignment raises "LastWorkDateValue" followed by "LastWorkDate", so a grid column bound to the display property redraws with the date formatted as "d". Assigning null again raises both names once more, and the cell returns to "-".

The constructor runs several of the setters. No one can have subscribed by then, so the events fire into a null handler and nothing happens. Object initialisers such as new SearchRow() { Archived = false, ... }, which the Search code already uses, run after the constructor and before the row joins a list, so they cost nothing either. Existing reads of VehicleID, CustomerIdValue, VehicleIdValue and LastWorkDateValue, as well as GetValueByName, return exactly what they return today. Events are raised on whichever thread calls the setter. Rows bound to a grid should therefore still be updated on the UI thread, as they probably already are.

The comment inside CustomerID claims a default of -1. The backing field defaults to 0 just as the auto-property did, so that statement is as true or false as before, and I leave it alone. The header comment describing the class gains one sentence saying that data setters raise PropertyChanged for the raw value and its display string, so the class's contract is visible where it is summarised.

A test should pin down several things. Setting LastWorkDateValue raises exactly "LastWorkDateValue" and "LastWorkDate", in that order. Assigning the same value twice raises nothing the second time. Setting VIN on a row with a plate raises "VIN" and "PlateOrVIN", and PlateOrVIN reads "AB123 / X1". Assigning whitespace to Model on a fresh row raises no event. Finally, adding a row to a BindingList<SearchRow> and changing CustomerNameValue produces a ListChanged of type ItemChanged for that row's index.

@@ -2,18 +2,59 @@
  * Holds one search result row. It pairs raw values (ids, nullable work id, nullable date) with
  * display strings that show "-" when a value is missing. The Plate and VIN setters both recompute
  * PlateOrVIN, so it stays correct whichever is set first or last. GetValueByName returns either
- * raw ids or display strings by name.
+ * raw ids or display strings by name. Data setters raise PropertyChanged for the raw value and for
+ * the display string derived from it, so bound grids refresh when a row changes.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using pelvozo;
 
 namespace cmdatahandler
 {
-	public class SearchRow
+	public class SearchRow : INotifyPropertyChanged
 	{
-		public bool Archived { get; set; }
+		public event PropertyChangedEventHandler PropertyChanged;
+
+		protected virtual void OnPropertyChanged(string propertyName)
+		{
+			PropertyChangedEventHandler handler = this.PropertyChanged;
+			if (handler != null)
+			{
+				handler(this, new PropertyChangedEventArgs(propertyName));
+			}
+		}
+
+		/// <summary>
+		/// Stores the value and raises PropertyChanged for each given name, but only when the value
+		/// really changes, so bound lists are not flooded with redundant item changes.
+		/// </summary>
+		private void SetField<T>(ref T field, T value, params string[] propertyNames)
+		{
+			if (EqualityComparer<T>.Default.Equals(field, value))
+			{
+				return;
+			}
+			field = value;
+			foreach (string propertyName in propertyNames)
+			{
+				this.OnPropertyChanged(propertyName);
+			}
+		}
+
+		private bool archived;
+		public bool Archived
+		{
+			get
+			{
+				return this.archived;
+			}
+			set
+			{
+				this.SetField(ref this.archived, value, "Archived");
+			}
+		}
 
 		public string CustomerID
 		{
@@ -25,7 +66,18 @@
 			}
 		}
 
-		public long CustomerIdValue { get; set; }
+		private long customerIdValue;
+		public long CustomerIdValue
+		{
+			get
+			{
+				return this.customerIdValue;
+			}
+			set
+			{
+				this.SetField(ref this.customerIdValue, value, "CustomerIdValue", "CustomerID");
+			}
+		}
 
 		public string CustomerName
 		{
@@ -39,7 +91,18 @@
 			}
 		}
 
-		public string CustomerNameValue { get; set; }
+		private string customerNameValue;
+		public string CustomerNameValue
+		{
+			get
+			{
+				return this.customerNameValue;
+			}
+			set
+			{
+				this.SetField(ref this.customerNameValue, value, "CustomerNameValue", "CustomerName");
+			}
+		}
 
 		public Image DeleteImage { get; set; }
 
@@ -59,8 +122,20 @@
 			}
 		}
 
+		private DateTime? lastWorkDateValue;
+
 		[Category("NullableDateTime")]
-		public DateTime? LastWorkDateValue { get; set; }
+		public DateTime? LastWorkDateValue
+		{
+			get
+			{
+				return this.lastWorkDateValue;
+			}
+			set
+			{
+				this.SetField(ref this.lastWorkDateValue, value, "LastWorkDateValue", "LastWorkDate");
+			}
+		}
 
 		private string model;
 		public string Model
@@ -72,7 +147,7 @@
 			set
 			{
 				// Null or whitespace-only input becomes "-", but other values are stored untrimmed.
-				this.model = ((value == null || string.IsNullOrEmpty(value.Trim())) ? "-" : value);
+				this.SetField(ref this.model, ((value == null || string.IsNullOrEmpty(value.Trim())) ? "-" : value), "Model");
 			}
 		}
 
@@ -85,14 +160,27 @@
 			}
 			set
 			{
-				this.plate = value;
+				this.SetField(ref this.plate, value, "Plate");
 				// For example, plate "AB123" with VIN "X1" gives "AB123 / X1". With no VIN it is
 				// just the plate.
 				this.PlateOrVIN = (string.IsNullOrEmpty(this.VIN) ? this.plate : (this.plate + " / " + this.VIN));
 			}
 		}
 
-		public string PlateOrVIN { get; private set; }
+		private string plateOrVIN;
+		public string PlateOrVIN
+		{
+			get
+			{
+				return this.plateOrVIN;
+			}
+			private set
+			{
+				// Plate and VIN both assign this, so the combined text is announced only when it
+				// actually differs.
+				this.SetField(ref this.plateOrVIN, value, "PlateOrVIN");
+			}
+		}
 
 		public string VehicleID
 		{
@@ -102,7 +190,18 @@
 			}
 		}
 
-		public long VehicleIdValue { get; set; }
+		private long vehicleIdValue;
+		public long VehicleIdValue
+		{
+			get
+			{
+				return this.vehicleIdValue;
+			}
+			set
+			{
+				this.SetField(ref this.vehicleIdValue, value, "VehicleIdValue", "VehicleID");
+			}
+		}
 
 		private string vin;
 		public string VIN
@@ -113,7 +212,7 @@
 			}
 			set
 			{
-				this.vin = value;
+				this.SetField(ref this.vin, value, "VIN");
 				// If the plate is null and a VIN is set, the null concatenates as empty, which
 				// gives " / X1".
 				this.PlateOrVIN = (string.IsNullOrEmpty(this.VIN) ? this.Plate : (this.Plate + " / " + this.vin));
@@ -135,7 +234,18 @@
 			}
 		}
 
-		public long? WorkIdValue { get; set; }
+		private long? workIdValue;
+		public long? WorkIdValue
+		{
+			get
+			{
+				return this.workIdValue;
+			}
+			set
+			{
+				this.SetField(ref this.workIdValue, value, "WorkIdValue", "WorkID");
+			}
+		}
 
 		public SearchRow()
 		{
